The map solver promises to cover solid cells with the largest square boxes that fit first, but it settles each cell as it reaches it. A small box placed early can eat into a block that a wider box would have covered whole, so walls break up into more and smaller pieces than they need to. Wider boxes should take their place across the whole grid before narrower ones get any cells. Covering must still run in limited steps, with the list of cells empty only when all are covered. More steps and a different box order are acceptable.

The class comment says the solid cells are covered with square boxes, "the largest that fit first". What GenerateBlocks does is narrower than that. It takes one cell off the end of CellsToFill, skips it if the grid no longer holds the kind recorded for it, starts at MaxBoxSide, shrinks until FitsBox agrees, and places that box at once. The result is the largest box from that one cell, decided before any later cell has been looked at.

The order of the cells is what makes this hurt. GatherFillableCells walks from the far corner back, so cells come off the end starting at 0, 0, with y rising inside each x. A column of stray cells on the low side of a solid block is reached before the block itself, and a two-wide box from that column can bite into the block and spoil it for a three-wide one.

A small case shows it. Take a grid of four by four where the nine cells from 1, 1 to 3, 3 are walls, plus 0, 1 and 0, 2. Today the first cell taken is 0, 1. A side of 3 fails because 0, 3 is not a wall, a side of 2 fits, and the box swallows 1, 1 and 1, 2. What remains gets a single at 1, 3, a two-wide box at 2, 1, and singles at 2, 3 and 3, 3. That makes five boxes for eleven cells, although a clean three-wide square was there at the start.

The remedy is to work in rounds, one for each side length from MaxBoxSide down to 1. In a round only boxes of exactly that side are placed. A cell that cannot carry one is put off, and the next round starts only when the current one has no cells left. On the grid above, the first round puts off 0, 1 and 0, 2 and places the three-wide box at 1, 1. The second round finds that 0, 1 no longer carries a two-wide box, and the last round places two singles. Three boxes cover the same eleven cells.

The simplest form would walk the whole grid once per side inside GenerateBlocks. I reject that because the method takes a count, and its caller relies on it: it checks that CellsToFill.Count is above zero and then asks for 250 cells. A full sweep in one call would defeat that limit. So the rounds have to live between calls, which means the solver keeps the current side and the cells put off as fields.

I also want CellsToFill to keep its meaning for that caller, namely that a non-empty list means there is work left. If the list ran dry at the end of the first round while cells were still waiting, the caller would probably move on to tagging and drawing with holes in the cover. So the refill happens inside GenerateBlocks, right after the cell that empties the list is handled, even when that cell is also the last one the count allows. This is also why the early continue for covered cells has to go: a covered cell can be the last of its round, and skipping past the refill check would strand everything put off.

For the waiting cells I keep one list per side rather than a single one. When a cell fails the current side, the shrinking search already finds the widest side that does fit, and that answer is an upper bound for good, because GenerateBlocks only ever turns cells into Boxed ones. A cell that fits only a single now can never fit a two-wide box later, so it can go straight to the last round and skip the one between.

It is tempting to place such a single immediately, since nothing wider fits from it. That would be wrong. Fitting is measured towards higher x and y, so a cell in the far corner of a solid block fits only a single from its own position while a wider box anchored elsewhere still needs it. It has to wait until the wider rounds are over.

Starting a round moves the waiting cells into CellsToFill in reverse, so that taking from the end visits them in the order they were put off. While moving them I drop the ones that have been covered in the meantime, so they use up none of the count. A round may turn out to have no cells at all, so the step down repeats until it finds some or reaches side 1. The move itself is not limited by the count, but it costs one grid read per waiting cell, which is cheap next to the fitting tests.

A full four by four block of walls exercises that empty round. Today it gives a three-wide box at 0, 0 and seven singles along the two far edges. Under the rounds the three-wide box goes in first, and the seven edge cells can carry only singles because a wider square would leave the grid. The two-wide list is empty, the solver steps straight to singles, and the outcome is the same eight boxes. This also shows the limit of the approach: four two-wide boxes would be fewer, but finding such layouts is a search problem, and largest first is what the class promises.

There is a cost in steps. A cell is now taken at most once per round, so at most MaxBoxSide times, which is 3, where today it is taken once. In the eleven-cell example that is fourteen takes in place of eleven. With 250 cells to a call, large maps will need some more calls, though each call stays bounded in the same way. Boxes also fills in a new order, wide ones before narrow ones. The caller hands that list on in portions of 50, so wide pieces probably appear first; I see no reason for it to depend on the earlier order, but that is worth a check.

GatherFillableCells has to reset the round and the waiting lists along with CellsToFill. Otherwise a second gathering on the same solver would begin at side 1 and cover everything with singles, or would mix in leftovers from an unfinished run. Its comment says each box grows into cells not yet covered, which reads oddly once later rounds run among boxes already placed, so I reword it to describe only the order.

I split the work into small helpers: one finds the widest fit up to a given side, one marks the cells and records the box, and one starts the next round. FitsBox needs no change, since the bounds test at its head serves every side. The public members keep their names and signatures, so the calling code compiles as it stands.

A test should pin down the eleven-cell grid with its three boxes and their sides, and the full four by four block with its eight. It should also check that calling GenerateBlocks with a count of 1 until CellsToFill is empty gives the same boxes as one call with a large count, because that is where a missed refill would show. Beyond that, every solid cell should end up Boxed exactly once, and a fresh gathering after a finished run should start again with the widest side.

@@ -4,11 +4,13 @@
 namespace yaga.code.game.map_generation {
 	/// <summary>
 	/// Turns the border markers of a grid into solid cells and covers the solid cells with square
-	/// boxes, the largest that fit first, marking the covered cells Boxed.
+	/// boxes, marking the covered cells Boxed. The boxes are placed in rounds, one for each side
+	/// from the widest down, so that a narrow box never breaks up a square that a wider one fits.
 	/// </summary>
 	public class MapGridSolver {
 		/// <summary>
-		/// The widest box, in cells, that the environment libraries hold.
+		/// The widest box, in cells, that the environment libraries hold. The first round places
+		/// boxes of this side.
 		/// </summary>
 		private const int MaxBoxSide = 3;
 
@@ -18,12 +20,26 @@
 		private const string EdgeTag = "edge";
 
 		private readonly MapGridData grid;
+
+		/// <summary>
+		/// The cells put off to a later round, in the order they were taken, indexed by the side of
+		/// the box that the round places. Index 0 stays empty.
+		/// </summary>
+		private readonly List<MapCellRef>[] deferredCells = new List<MapCellRef>[MaxBoxSide];
+
+		/// <summary>
+		/// The side of the boxes that the current round places.
+		/// </summary>
+		private int roundSide = MaxBoxSide;
 
 		public List<MapCellRef> CellsToFill = new List<MapCellRef>();
 		public List<MapBoxInstance> Boxes = new List<MapBoxInstance>();
 
 		public MapGridSolver(MapGridData grid) {
 			this.grid = grid;
+			for (int i = 0; i < deferredCells.Length; i++) {
+				deferredCells[i] = new List<MapCellRef>();
+			}
 		}
 
 		/// <summary>
@@ -56,10 +72,16 @@
 
 		/// <summary>
 		/// Lists the cells that boxes must cover from the grid's far corner back, so that taking
-		/// them off the end starts at cell 0, 0 and each box grows into cells not yet covered.
+		/// them off the end starts at cell 0, 0 and runs towards higher x and y. Starts again with
+		/// the round of the widest boxes.
 		/// </summary>
 		public void GatherFillableCells() {
 			CellsToFill.Clear();
+			roundSide = MaxBoxSide;
+			foreach (var cells in deferredCells) {
+				cells.Clear();
+			}
+
 			for (int x = grid.SizeX - 1; x >= 0; x--) {
 				for (int y = grid.SizeY - 1; y >= 0; y--) {
 					if (IsFillable(grid[x, y])) {
@@ -70,30 +92,28 @@
 		}
 
 		/// <summary>
-		/// Takes up to count cells off the list; each cell not yet covered gets the largest square
-		/// box of its kind that fits from it towards higher x and y.
+		/// Takes up to count cells off the list. A cell not yet covered gets a box of its kind if the
+		/// side of the current round fits from it towards higher x and y; otherwise it waits for the
+		/// round of the largest side that does. A round that runs out of cells makes way for the next,
+		/// which refills the list, so the list stays empty only once every cell is covered.
 		/// </summary>
 		public void GenerateBlocks(int count) {
 			for (int i = 0; i < count && CellsToFill.Count > 0; i++) {
 				var cell = CellsToFill[CellsToFill.Count - 1];
 				CellsToFill.RemoveAt(CellsToFill.Count - 1);
 
-				if (grid[cell.x, cell.y] != cell.CellType) {
-					continue;
-				}
-
-				int side = MaxBoxSide;
-				while (side > 1 && !FitsBox(cell, side)) {
-					side--;
-				}
-
-				for (int x = cell.x; x < cell.x + side; x++) {
-					for (int y = cell.y; y < cell.y + side; y++) {
-						grid[x, y] = MapCellType.Boxed;
-					}
-				}
-
-				Boxes.Add(new MapBoxInstance {x = cell.x, y = cell.y, side = side, CellType = cell.CellType});
+				if (grid[cell.x, cell.y] == cell.CellType) {
+					int side = LargestFit(cell, roundSide);
+					if (side == roundSide) {
+						PlaceBox(cell, side);
+					} else {
+						deferredCells[side].Add(cell);
+					}
+				}
+
+				if (CellsToFill.Count == 0) {
+					StartNextRound();
+				}
 			}
 		}
 
@@ -123,6 +143,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Steps down to the next side that has uncovered cells waiting and lists those cells so
+		/// that they come off the end in the order they were put off.
+		/// </summary>
+		private void StartNextRound() {
+			while (CellsToFill.Count == 0 && roundSide > 1) {
+				roundSide--;
+				var waiting = deferredCells[roundSide];
+				for (int i = waiting.Count - 1; i >= 0; i--) {
+					var cell = waiting[i];
+					if (grid[cell.x, cell.y] == cell.CellType) {
+						CellsToFill.Add(cell);
+					}
+				}
+
+				waiting.Clear();
+			}
+		}
+
+		private void PlaceBox(MapCellRef cell, int side) {
+			for (int x = cell.x; x < cell.x + side; x++) {
+				for (int y = cell.y; y < cell.y + side; y++) {
+					grid[x, y] = MapCellType.Boxed;
+				}
+			}
+
+			Boxes.Add(new MapBoxInstance {x = cell.x, y = cell.y, side = side, CellType = cell.CellType});
+		}
+
+		private int LargestFit(MapCellRef cell, int widest) {
+			int side = widest;
+			while (side > 1 && !FitsBox(cell, side)) {
+				side--;
+			}
+
+			return side;
+		}
+
 		private bool FitsBox(MapCellRef cell, int side) {
 			if (cell.x + side > grid.SizeX || cell.y + side > grid.SizeY) {
 				return false;
